A patient record holds names, dates of birth and death and an NHS number, but offers nothing derived from them. Every consumer joins the names itself, works out ages by hand, and formats or sanity-checks the NHS number in its own way, so results can differ from one back end to another. The record should give a full name joined the same way the search criteria already join names, an age on any date that stops at death, and the NHS number laid out in the usual three-three-four groups along with whether its check digit is right. The XML output must stay exactly as it is.

Today `patient` is a bag of fields with one serializer and one copier. `ToXML` writes each name part as its own element, writes `dob` and `dod` as yyyy-MM-dd or empty, and writes `nhs` exactly as stored. Nothing on the class combines those fields. The rest of the program does this combining itself. One back end builds initials from `result.Forename + " " + result.Middlenames`, and another strips spaces out of `criteria.NHS` before using it. So each integration carries its own version of "the patient's name" and "the NHS number". Age is not worked out anywhere on the record, even though `_dob` and `_dod` are deliberately nullable so that unknown dates can be told apart.

The search criteria class already has a name-joining rule in `fullname`. It trims each part and puts a single space between them only when both are present. A patient full name should follow the same rule, or the two will drift apart: a criteria full name of "Ann Smith" should compare equal to a patient full name of "Ann Smith", not to one with a stray double space. I will move that rule into one small helper on `patient`, marked internal static, which trims the part, adds a space only when the builder already holds text, and ignores null or whitespace-only parts. `fullname` will call it for Forename and then Surname. Its results stay the same. " Ann " and "Smith" still give "Ann Smith", a surname alone gives "Smith", and nothing gives an empty string. `FullName` on the patient calls the same helper for forename, middle names and surname. With "Ann", " Marie " and "Smith" it returns "Ann Marie Smith". With only a surname set it returns "Smith". Title, initials and alias stay out, because they are not part of a name in that sense.

I considered a second, formal "SURNAME, Forename (Title)" form. Its layout is a matter of taste that each screen may want to choose for itself, and the shared full name is what is actually missing, so I am leaving it out.

For age I will add `AgeOn(DateTime)` returning `int?`, plus an `Age` property that asks for today's date, and an `IsDeceased` flag that simply reports whether `_dod` has a value. `AgeOn` uses only the calendar date of both sides. A `DateTime` could carry a time of day, and comparing times would make a birthday count from a particular hour. It returns null when no date of birth is recorded, which is the whole point of `_dob` being nullable. A zero would claim a real age the record does not have. It also returns null when the requested date falls before the birth date. When a date of death is recorded and falls before the requested date, the date used is clamped to the date of death, so asking for the age of a deceased patient today gives the age at death, not the age they would have been. The count is year difference minus one when the month/day of the end date comes before the month/day of birth.

Two examples pin this down. Born 1980-06-15, `AgeOn(2020-06-14)` gives 2020 − 1980 = 40, minus one because June 14 is before June 15, so 39. `AgeOn(2020-06-15)` gives 40. For someone born 2000-02-29, on 2001-02-28 the month matches and 28 is less than 29, so the age is 0. On 2001-03-01 it is 1. That is the usual convention for leap-day births, and it falls out of the comparison without special cases. A date of death that is earlier than the date of birth is bad data. The clamp pulls the end date below birth, and the method returns null rather than a negative number.

The NHS number is the most error-prone field. It arrives however the source system stored it: "4010232137", "401 023 2137", sometimes with hyphens. `ToXML` must keep writing `_nhs` untouched, because whatever reads that XML already copes with the stored form, and changing it would change the output format. So the new members are read-only views and never rewrite the field.

A single private helper reduces the stored value to its digits. It skips spaces and hyphens. It returns null as soon as it meets any other character, and it returns null if the result is not exactly ten digits long. I compare characters against '0' and '9' directly instead of using `char.IsDigit`, because the latter accepts digits from other scripts, which a ten-digit number cannot contain. The length lives in a private constant next to `_nhs` with a short explanation, so the substring positions and the weighting loop refer to one number.

`FormattedNHS` returns null for a null field. It returns the digits grouped 3-3-4 with spaces when the helper succeeds. Otherwise it returns the stored value trimmed, so something odd is still shown as entered rather than hidden. "4010232137" and "401-023-2137" both give "401 023 2137". "12345" gives "12345".

`HasValidNHS` applies the modulus 11 check. The first nine digits are weighted 10 down to 2 and summed. The check digit is 11 minus the remainder of the sum divided by 11, where 11 means 0 and 10 means the number cannot be valid. The result must equal the tenth digit. For 4010232137 the weighted sum is 40+0+8+0+12+15+8+3+6 = 92. 92 mod 11 is 4, so the check digit is 7, and the last digit is 7, so the number is valid. 4010232138 fails. Null, empty and malformed values return false rather than throwing, because callers will use this as a guard before trusting the number.

Another way would be a separate utility class of NHS and name functions taking strings. But the values belong to the record, and the record is what callers already hold. Putting the members on `patient` also means they follow the same nullability choices the fields make. I am not touching `GetDemographics`. It copies stored values into a type defined elsewhere, and derived values can be recomputed from what it copies.

The existing `Surname`, `Forename` and other setters stay plain, and nothing validates on assignment. A back end can still store a bad NHS number, which is right for a record that mirrors source systems; the check is there for callers who want it. The file header gains a sentence saying the record now derives these values. No other comment describes behaviour that changes, because `fullname` keeps its documented behaviour exactly.

Tests should pin: `FullName` with mixed whitespace and missing parts, and equality with criteria `fullname` for the same forename and surname. `AgeOn` the day before and on a birthday, the leap-day case, clamping at the date of death, and null for missing birth date or an earlier requested date. `FormattedNHS` for plain, spaced, hyphenated, short and letter-containing inputs. `HasValidNHS` true for 4010232137 and false for 4010232138, for a number whose check works out to 10, and for null. A last test should serialize a patient and confirm the `nhs` element still carries the stored text.

@@ -1,7 +1,8 @@
 /*
  * Defines the patient record and the types built around it: attachment content, attachment
  * metadata, search criteria and search results. patient holds demographics, registration details,
- * languages, addresses and contacts and writes them as a run of sibling XML elements.
+ * languages, addresses and contacts and writes them as a run of sibling XML elements. It also
+ * derives a full name, an age and a formatted, checked NHS number from those fields.
  * patient_search_results wraps each matching patient in a match element, and GetDemographics
  * copies a subset of a patient into a patient_demographics object. patient_attachment_data
  * recomputes its hash whenever Data is set, and patient_attachment_info provides XML output, a
@@ -39,6 +40,12 @@
 
         private string _nhs;
 
+        /// <summary>
+        /// An NHS number has ten digits: nine that identify the patient and a modulus 11 check
+        /// digit. FormattedNHS and HasValidNHS only treat a value of exactly this length as one.
+        /// </summary>
+        private const int NHSNumberLength = 10;
+
         private coded_data_and_id_pair _ethnicity;
         private coded_data_and_id_pair _religion;
         /// <summary>
@@ -112,6 +119,26 @@
             set { _alias = value; }
         }
 
+        /// <summary>
+        /// Forename, middle names and surname, each trimmed and joined with single spaces, with
+        /// empty parts skipped. Title, initials and alias are left out. Ann, Marie and Smith give
+        /// Ann Marie Smith; a surname alone gives Smith; no names give an empty string.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                StringBuilder sb;
+
+                sb = new StringBuilder();
+                AppendNamePart(sb, _forename);
+                AppendNamePart(sb, _middlenames);
+                AppendNamePart(sb, _surname);
+
+                return sb.ToString();
+            }
+        }
+
         public string Sex
         {
             get { return _sex; }
@@ -130,10 +157,141 @@
             set { _dod = value; }
         }
 
+        /// <summary>
+        /// True when a date of death is recorded.
+        /// </summary>
+        public bool IsDeceased
+        {
+            get { return _dod.HasValue; }
+        }
+
+        /// <summary>
+        /// Completed years of age on the given date, counting calendar dates only. For a deceased
+        /// patient the age stops at the date of death, so a later date gives the age at death.
+        /// Returns null when no date of birth is recorded or the date falls before it. Born
+        /// 1980-06-15, the age on 2020-06-14 is 39 and on 2020-06-15 is 40; someone born on 29
+        /// February reaches each new year of age on 1 March in other years.
+        /// </summary>
+        public int? AgeOn(DateTime onDate)
+        {
+            DateTime birth;
+            DateTime until;
+            int years;
+
+            if (_dob.HasValue == false)
+            {
+                return null;
+            }
+
+            birth = _dob.Value.Date;
+            until = onDate.Date;
+
+            if (_dod.HasValue == true && _dod.Value.Date < until)
+            {
+                until = _dod.Value.Date;
+            }
+
+            if (until < birth)
+            {
+                return null;
+            }
+
+            years = until.Year - birth.Year;
+            if (until.Month < birth.Month || (until.Month == birth.Month && until.Day < birth.Day))
+            {
+                years--;
+            }
+
+            return years;
+        }
+
+        /// <summary>
+        /// AgeOn for today's date on the local clock.
+        /// </summary>
+        public int? Age
+        {
+            get { return AgeOn(DateTime.Today); }
+        }
+
         public string NHS
         {
             get { return _nhs; }
             set { _nhs = value; }
+        }
+
+        /// <summary>
+        /// The NHS number as three, three and four digits separated by spaces. Spaces and hyphens
+        /// in the stored value are ignored, so 4010232137 and 401-023-2137 both give 401 023 2137.
+        /// A value that does not come down to exactly ten digits is returned trimmed, and null stays
+        /// null. NHS itself is never altered, and ToXML still writes the stored value.
+        /// </summary>
+        public string FormattedNHS
+        {
+            get
+            {
+                string digits;
+
+                if (_nhs == null)
+                {
+                    return null;
+                }
+
+                digits = NHSDigits(_nhs);
+                if (digits == null)
+                {
+                    return _nhs.Trim();
+                }
+
+                return digits.Substring(0, 3) + " " + digits.Substring(3, 3) + " " + digits.Substring(6, 4);
+            }
+        }
+
+        /// <summary>
+        /// True when the stored NHS number comes down to ten digits (spaces and hyphens ignored)
+        /// whose last digit is the modulus 11 check digit of the first nine: they are weighted 10
+        /// down to 2 and summed, and the check digit is 11 minus the remainder of the sum divided by
+        /// 11, with 11 read as 0 and 10 meaning no valid number. For 401 023 2137 the sum is 92,
+        /// the remainder 4 and the check digit 7, so it is valid; 401 023 2138 is not. Null, empty
+        /// or malformed values give false.
+        /// </summary>
+        public bool HasValidNHS
+        {
+            get
+            {
+                string digits;
+                int sum;
+                int check;
+
+                if (_nhs == null)
+                {
+                    return false;
+                }
+
+                digits = NHSDigits(_nhs);
+                if (digits == null)
+                {
+                    return false;
+                }
+
+                sum = 0;
+                for (int i = 0; i < NHSNumberLength - 1; i++)
+                {
+                    sum += (digits[i] - '0') * (NHSNumberLength - i);
+                }
+
+                check = 11 - (sum % 11);
+                if (check == 11)
+                {
+                    check = 0;
+                }
+
+                if (check == 10)
+                {
+                    return false;
+                }
+
+                return check == (digits[NHSNumberLength - 1] - '0');
+            }
         }
 
         public coded_data_and_id_pair Ethnicity
@@ -362,6 +520,56 @@
             d.DOB = this.DOB;
 
             return d;
+        }
+
+        /// <summary>
+        /// Appends the trimmed part, preceded by a single space when the builder already holds
+        /// text. A null, empty or whitespace-only part adds nothing. Shared with
+        /// patient_search_criteria.fullname so both join names by the same rule.
+        /// </summary>
+        internal static void AppendNamePart(StringBuilder sb, string part)
+        {
+            if (part != null && part.Trim().Length > 0)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(" ");
+                }
+
+                sb.Append(part.Trim());
+            }
+        }
+
+        /// <summary>
+        /// The ASCII digits of an NHS number with spaces and hyphens dropped, or null when any other
+        /// character appears or the digits do not number exactly NHSNumberLength.
+        /// </summary>
+        private static string NHSDigits(string value)
+        {
+            StringBuilder sb;
+
+            sb = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == ' ' || c == '-')
+                {
+                    continue;
+                }
+
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+
+                sb.Append(c);
+            }
+
+            if (sb.Length != NHSNumberLength)
+            {
+                return null;
+            }
+
+            return sb.ToString();
         }
     }
     
@@ -909,20 +1117,8 @@
                 StringBuilder sb;
 
                 sb = new StringBuilder();
-                if (this.Forename != null && this.Forename.Trim().Length > 0)
-                {
-                    sb.Append(this.Forename.Trim());
-                }
-
-                if (this.Surname != null && this.Surname.Trim().Length > 0)
-                {
-                    if (sb.Length > 0)
-                    {
-                        sb.Append(" ");
-                    }
-
-                    sb.Append(this.Surname.Trim());
-                }
+                patient.AppendNamePart(sb, this.Forename);
+                patient.AppendNamePart(sb, this.Surname);
 
                 return sb.ToString();
             }
